The states carried on players and monsters are a bare list that every reader has to walk by hand. Whether a given state is present, which states are running at a moment, how much time one has left, replacing a state when an update arrives and clearing out finished ones all get rewritten at each call site, each with its own null checks. It is also easy to match on id alone, although a blessing and an ordinary state can share an id. The state records should answer these questions themselves, keyed correctly, and treat a missing list as empty.

Today msg_states is nothing but a holder for a List of msg_state_par, and each msg_state_par is five public fields: par, start_tm, end_tm, id and bless. RemotePlayerEnter and MonsterInfo each carry a states field of this type. The class summary at the top warns that states, like every nested message here, stays null until the decoder assigns it. So anyone who wants to know whether a creature is under some state has to check states for null, then check state_par for null, then loop and compare fields. The file gives them nothing to lean on.

The comparison itself has a trap. I know the buff tooltip reads a state's config by looking at data.bless and then passing data.id either to the bless table or to the state description table. An id is therefore only meaningful together with its bless flag, and the same number can stand for a blessing and for an ordinary state. A lookup that matches on id alone, which is the obvious loop to write, can land on the wrong entry. In a list holding id 7 with bless true followed by id 7 with bless false, a first-match search for id 7 returns the blessing even when the caller wants the ordinary state.

Time is the other thing every reader works out by hand. Each entry has its own start_tm and end_tm as signed ints, and the existing comment already notes that the list can hold several states at once. Asking which ones are running at a given moment, how much of one is left, or how far through its window it is means repeating the same comparisons, and it is easy to get an edge wrong in them.

So I want the state classes to own this logic. On msg_state_par I add Matches, which compares id and bless together, and then IsActiveAt, IsEndedAt, RemainingAt, GetDuration and GetProgressAt, all taking an int time on the same scale as start_tm and end_tm. On msg_states I add Count, Find, Has, GetActive, GetByKind, Set, Remove and RemoveEndedAt. RemotePlayerEnter and MonsterInfo each get FindState, HasState and GetActiveStates, which pass the call on to states and treat a null states as empty. The summary at the top of the file, which tells readers to check states first, gets one more sentence saying these helpers already do that check.

I considered giving the two creature classes a shared base or moving the state logic onto a static helper. A base class would touch the type layout of two message classes that the decoders fill field by field, and it gains nothing here. A static helper would leave the knowledge about id plus bless apart from the record that carries those fields. Putting the methods on msg_state_par and msg_states keeps the data classes as they are, with every field unchanged and no constructor added, so every decoder line that assigns fields keeps compiling and filling the same slots. The wrappers on the two creature classes are thin on purpose. They exist only so that a caller holding a player or monster does not have to repeat the null check on states.

The window semantics need to be exact. IsActiveAt is half-open: start_tm at or before tm, and tm strictly before end_tm. IsEndedAt is the complement on the upper side, tm at or after end_tm. I take the window literally. An entry whose end_tm is not after its start_tm is never active and has duration zero. I do not know whether the server uses a zero end time to mean something special, so I refuse to invent a rule for it and say in the doc comment that the window is taken as it stands. If such a convention turns out to exist, it belongs in these methods and nowhere else, which is one more reason to have them.

RemainingAt measures from the later of tm and start_tm, so before a state starts it reports the whole window and not more. If that starting point is at or past end_tm it returns 0. The subtraction goes through long and is clamped to int.MaxValue, because end_tm minus a very negative start_tm can overflow an int. GetDuration is simply RemainingAt(start_tm). GetProgressAt returns 1 minus the remaining share of the duration, and it returns 1 for an empty window so a UI bar shows finished and not a division by zero.

Here is a worked example, with an entry id 5, bless false, start_tm 100, end_tm 160. At tm 130, IsActiveAt is true, RemainingAt is 30, GetDuration is 60 and GetProgressAt is 0.5. At tm 160, IsActiveAt is false because the upper bound is exclusive, IsEndedAt is true, RemainingAt is 0 and progress is 1. At tm 40, before the start, RemainingAt is 60 and progress is 0. Under the present code none of these calls exist, and each caller has to compute the same numbers itself.

Set handles an update arriving for a state that is already present. It replaces the first entry with the same id and bless in place, so the list order callers may show stays stable, and it appends when there is no match. If state_par is null it creates the list first, since a change to the list needs one. A null argument is ignored and not stored. Remove drops every entry matching id and bless and reports whether any went, so duplicates a decoded list might carry do not survive a removal. RemoveEndedAt drops entries that are ended at tm, and also null slots, since those can never answer a query, and it returns how many were removed. Both removal methods use List.RemoveAll with a lambda. That needs no new import, because System.Collections.Generic is already imported and the lambda converts to the predicate type without naming it.

The read-only helpers never create the list. Find and FindState return null when nothing matches. GetActive, GetByKind and GetActiveStates always return a fresh list, empty when there is nothing to report, so a caller can iterate the result without checking it and can change it without touching the message. Count reports 0 for a null list. Null entries inside state_par are skipped by every query, so one bad slot from the decoder does not throw.

Nothing in the wire shape changes. The field names, their types and their order stay exactly as they are, so the decoders that read start_tm, end_tm, id and bless bit by bit are unaffected. The comment on start_tm that mentions the int versus uint mismatch with msg_moving.start_tm stays true, because the new time methods take int like the fields they compare against. The uint conversion for times from other messages remains the caller's job.

A test should cover the exact boundaries first: active at start_tm, inactive at end_tm, inactive one tick before start_tm, and an inverted window that is never active and has duration zero. It should cover a RemainingAt value that would overflow int without the long arithmetic. For keying it needs a list holding the same id with both bless values, so it can check that Find, Remove and Set pick the right one and that Set replaces in place and does not append.

It should also pin down the null paths. A msg_states whose state_par is null should report Count 0, return null from Find and empty lists from the queries, and return false or 0 from the removals without creating a list. Set on it should create the list. A RemotePlayerEnter or MonsterInfo with states null should return null, false and an empty list from its three wrappers. Finally, RemoveEndedAt should return the right count when the list mixes ended entries, running entries and null slots.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lists and nested messages in every class here have no initializer, so each stays null until the
 /// decoder assigns it; check states, pro_shield, iron_shield, moving and atking before reading
-/// their fields.
+/// their fields. The state helpers on RemotePlayerEnter and MonsterInfo already treat a null states,
+/// or a null state_par inside it, as holding no state.
 /// </summary>
 public class RemotePlayerEnter
 {
@@ -52,6 +53,28 @@
     public uint follow;
     public msg_moving moving;
     public msg_atking atking;
+
+    /// <summary>
+    /// Returns the state with this id and bless flag, or null when states is missing or holds no
+    /// such entry.
+    /// </summary>
+    public msg_state_par FindState(uint id, bool bless)
+    {
+        return states == null ? null : states.Find(id, bless);
+    }
+
+    public bool HasState(uint id, bool bless)
+    {
+        return FindState(id, bless) != null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the states whose window holds tm; it is empty when states is missing.
+    /// </summary>
+    public List<msg_state_par> GetActiveStates(int tm)
+    {
+        return states == null ? new List<msg_state_par>() : states.GetActive(tm);
+    }
 }
 
 public class RemotePlayerInfo
@@ -138,6 +161,28 @@
     /// monster record; it is null when not decoded.
     /// </summary>
     public msg_showinfo showinfo;
+
+    /// <summary>
+    /// Returns the state with this id and bless flag, or null when states is missing or holds no
+    /// such entry.
+    /// </summary>
+    public msg_state_par FindState(uint id, bool bless)
+    {
+        return states == null ? null : states.Find(id, bless);
+    }
+
+    public bool HasState(uint id, bool bless)
+    {
+        return FindState(id, bless) != null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the states whose window holds tm; it is empty when states is missing.
+    /// </summary>
+    public List<msg_state_par> GetActiveStates(int tm)
+    {
+        return states == null ? new List<msg_state_par>() : states.GetActive(tm);
+    }
 }
 
 public class msg_moving
@@ -152,6 +197,12 @@
     public uint tar_iid;
 }
 
+/// <summary>
+/// A state is keyed by id together with bless: the id is read from the bless table when bless is
+/// set and from the state table otherwise, so the same id can stand for two different entries.
+/// Every helper here treats a null state_par as an empty list and skips null entries; only Set
+/// creates the list.
+/// </summary>
 public class msg_states
 {
     /// <summary>
@@ -159,8 +210,114 @@
     /// once.
     /// </summary>
     public List<msg_state_par> state_par;
-}
-
+
+    public int Count
+    {
+        get { return state_par == null ? 0 : state_par.Count; }
+    }
+
+    /// <summary>
+    /// Returns the first entry matching both id and bless, or null.
+    /// </summary>
+    public msg_state_par Find(uint id, bool bless)
+    {
+        if (state_par == null)
+            return null;
+        for (int i = 0; i < state_par.Count; i++)
+        {
+            msg_state_par par = state_par[i];
+            if (par != null && par.Matches(id, bless))
+                return par;
+        }
+        return null;
+    }
+
+    public bool Has(uint id, bool bless)
+    {
+        return Find(id, bless) != null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries whose window holds tm, in list order.
+    /// </summary>
+    public List<msg_state_par> GetActive(int tm)
+    {
+        List<msg_state_par> result = new List<msg_state_par>();
+        if (state_par == null)
+            return result;
+        for (int i = 0; i < state_par.Count; i++)
+        {
+            msg_state_par par = state_par[i];
+            if (par != null && par.IsActiveAt(tm))
+                result.Add(par);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list of the blessings when bless is true, or of the ordinary states otherwise.
+    /// </summary>
+    public List<msg_state_par> GetByKind(bool bless)
+    {
+        List<msg_state_par> result = new List<msg_state_par>();
+        if (state_par == null)
+            return result;
+        for (int i = 0; i < state_par.Count; i++)
+        {
+            msg_state_par par = state_par[i];
+            if (par != null && par.bless == bless)
+                result.Add(par);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the first entry with the same id and bless in place, or appends par when there is
+    /// none. A null par is ignored.
+    /// </summary>
+    public void Set(msg_state_par par)
+    {
+        if (par == null)
+            return;
+        if (state_par == null)
+            state_par = new List<msg_state_par>();
+        for (int i = 0; i < state_par.Count; i++)
+        {
+            msg_state_par cur = state_par[i];
+            if (cur != null && cur.Matches(par.id, par.bless))
+            {
+                state_par[i] = par;
+                return;
+            }
+        }
+        state_par.Add(par);
+    }
+
+    /// <summary>
+    /// Removes every entry matching both id and bless; returns whether any was removed.
+    /// </summary>
+    public bool Remove(uint id, bool bless)
+    {
+        if (state_par == null)
+            return false;
+        return state_par.RemoveAll(par => par != null && par.Matches(id, bless)) > 0;
+    }
+
+    /// <summary>
+    /// Removes the entries that are ended at tm, and null entries; returns how many were removed.
+    /// </summary>
+    public int RemoveEndedAt(int tm)
+    {
+        if (state_par == null)
+            return 0;
+        return state_par.RemoveAll(par => par == null || par.IsEndedAt(tm));
+    }
+}
+
+/// <summary>
+/// The time helpers take the window literally as start_tm inclusive to end_tm exclusive; an entry
+/// whose end_tm is not after its start_tm is never active and has no duration.
+/// </summary>
 public class msg_state_par
 {
     public int par;
@@ -171,7 +328,55 @@
     public int start_tm;
     public int end_tm;
     public uint id;
+    /// <summary>
+    /// bless picks the table id is read from, so an entry is identified by id and bless together.
+    /// </summary>
     public bool bless;
+
+    public bool Matches(uint id, bool bless)
+    {
+        return this.id == id && this.bless == bless;
+    }
+
+    public bool IsActiveAt(int tm)
+    {
+        return start_tm <= tm && tm < end_tm;
+    }
+
+    public bool IsEndedAt(int tm)
+    {
+        return tm >= end_tm;
+    }
+
+    /// <summary>
+    /// Time left at tm, counted from start_tm when tm is before it; 0 once ended or for an empty
+    /// window.
+    /// </summary>
+    public int RemainingAt(int tm)
+    {
+        int from = tm < start_tm ? start_tm : tm;
+        if (from >= end_tm)
+            return 0;
+        long left = (long)end_tm - from;
+        return left > int.MaxValue ? int.MaxValue : (int)left;
+    }
+
+    public int GetDuration()
+    {
+        return RemainingAt(start_tm);
+    }
+
+    /// <summary>
+    /// Share of the window used up at tm: 0 before start_tm, 1 at or after end_tm, and 1 for an
+    /// empty window.
+    /// </summary>
+    public float GetProgressAt(int tm)
+    {
+        int total = GetDuration();
+        if (total <= 0)
+            return 1f;
+        return 1f - (float)RemainingAt(tm) / total;
+    }
 }
 
 public class msg_showinfo
